Offline orders carry an order_type status, but the only ways to use it are to fetch every order, whose results leave the status out, or to ask for one order number at a time. Callers need to list just the orders in a given status, for example those not yet marked, with the same decoded content as the full listing. The existing full listing must return what it does today.

The status is written but hard to read back in bulk. The header comment says Insert writes order_type 0, UpdataByNo sets another value and QueryTypeByNo reads it back per number. QueryAll runs a plain "select * from" on the table with no condition, and the same comment notes that it fills id, no and the flag but not order_type. A caller who wants the orders of one status therefore has to load everything and then ask about each number separately. SyncOfflineOrderTask already makes that kind of per-number check, comparing QueryTypeByNo with 1.

I add a public QueryByType that takes a status and returns the matching orders. QueryAll and QueryByType both delegate to one private method, QueryRows, which takes a nullable status: null means no condition, and any value adds a WHERE on order_type. The condition belongs in the SQL, because filtering afterwards would need the status on each returned object and would still decode the content of rows nobody wants. I considered giving QueryAll an optional argument, but a method called "all" that returns a subset reads badly. Leaving its signature alone also means the menu fragments that call it with no argument need no attention.

Take three rows: A and C with order_type 0, and B with order_type 1. Today QueryAll gives A, B and C, with nothing on the objects to say which one is marked. Afterwards QueryAll still issues the same unconditioned select and gives all three. QueryByType(0) gives A and C, and QueryByType(1) gives only B. QueryByType(7) gives an empty list, since the list is created before the reader starts and nothing is added to it.

Zero needs care, because it is a real status and not a sentinel for "no filter". That is why the private parameter is an int? tested with HasValue, and not a plain int compared with some magic number. The value travels as a parameter, and the statement and its parameter are both set up inside the same lock that already surrounds the query, so locking is unchanged for QueryAll and identical for the new method. A row whose order_type were NULL would match no status; Insert writes 0, so such rows should probably not arise. I add no ORDER BY, so neither listing promises an order beyond what SQLite happens to give.

Two comments have to follow. The header should mention the new listing, and the remark in Insert about the stored 1 or 0 points at a test in QueryAll that now sits in QueryRows. Tests should insert a few orders, mark one through UpdataByNo, and check that statuses 0 and 1 split them correctly with content in plain text. They should also check that an unused status yields an empty list and that QueryAll still returns every row.

@@ -2,9 +2,9 @@
  * Keeps offline orders in the offline_order table: each row holds an order number, its content
  * Base64-encoded, an order_type status and a manual-affirm flag. Insert writes order_type 0,
  * UpdataByNo sets another status for given numbers, QueryTypeByNo reads that status back and
- * DeleteByNo removes rows. QueryAll decodes content back to plain text and fills id, no and the
- * flag, but not order_type. The constructor adds the isManuallyAffirm column to a table that lacks
- * it.
+ * DeleteByNo removes rows. QueryAll lists every order and QueryByType only those with a given
+ * order_type; both decode content back to plain text and fill id, no and the flag, but not
+ * order_type. The constructor adds the isManuallyAffirm column to a table that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,31 @@
         }
 
         public List<OffLineOrder> QueryAll() {
+            return this.QueryRows(null);
+        }
+
+        /// <summary>
+        /// Returns only the orders whose order_type equals status: 0 for rows as Insert writes
+        /// them, otherwise a value set through UpdataByNo. No match gives an empty list.
+        /// </summary>
+        public List<OffLineOrder> QueryByType(int status) {
+            return this.QueryRows(status);
+        }
+
+        private List<OffLineOrder> QueryRows(int? status) {
             lock (locker) {
                 var conn = this.GetConn();
                 var list = new List<OffLineOrder>();
                 var sql = "select * from " + this.TableName();
+                // null means no filter; 0 is a real status. Filtering in SQL keeps rows of other
+                // statuses from being read and decoded.
+                if (status.HasValue) {
+                    sql += " WHERE order_type = @order_type";
+                }
                 var cmd = new SQLiteCommand(sql, conn);
+                if (status.HasValue) {
+                    cmd.Parameters.AddWithValue("@order_type", status.Value);
+                }
                 using (var reader = cmd.ExecuteReader()) {
                     while (reader.Read()) {
                         // Column indexes follow the CREATE order: 0 id, 1 no, 2 content, 3
@@ -74,7 +94,7 @@
             var conn = this.GetConn();
             var cmd = new SQLiteCommand(conn);
             foreach (var customer in content) {
-                // The bool is stored as 1 or 0, matching the == 1 test in QueryAll.
+                // The bool is stored as 1 or 0, matching the == 1 test in QueryRows.
                 var isManuallyAffirm = customer.isManuallyAffirm ? 1 : 0;
                 var json = Base64Utils.encode(customer.content);
                 cmd.CommandText = string.Format("INSERT INTO  {0} (no,content,order_type,isManuallyAffirm)  VALUES(@no,@content,@order_type,@isManuallyAffirm)",
